Check box and radio widgets only half handle the down (pressed) appearance. GenerateAppearance redraws just the normal checked and unchecked streams. Any existing /D streams keep showing the old mark, and any /R streams keep the old look, after CheckStyle changes. Changing ExportValue renames the on-state key only under /AP /N, so a /D or /R entry is left under the old name and no longer matches /AS. Regenerating a widget should produce matching down appearances for both states, with a pressed border, and should drop stale rollover streams. Renaming the export value should keep every appearance sub-dictionary in step.

Today the widget keeps six appearance slots: normal, rollover and down, each for the on state and for /Off. They can be read from the document or set one by one through the public properties. Only the normal pair is ever produced by the widget itself. GenerateAppearance builds the checked stream under /N with CheckedState as its key, and the unchecked stream under /N /Off. Both are created through the properties, so DefineAppearance writes them into /AP. The down and rollover slots are never touched.

That gap shows up in two places. The first is CheckStyle. Its setter ends by calling GenerateAppearance, so a widget that already carries /D streams gets a new normal mark but an old pressed mark. The second is BuildStream, which already has a path for the pressed look. It passes appearanceState == "/D" to DrawBorder, yet every call from GenerateAppearance passes "/N". That parameter is only worth having if down streams are actually built, so the natural fix is to build them.

Take a concrete case. A widget has /AP /N with /Yes and /Off, and /AP /D with /Yes and /Off, and its /MK /CA is 4. Setting CheckStyle to Circle today replaces the two /N streams, with a circle drawing under /Yes. The /D /Yes stream still holds the check-mark path, so pressing the checked box briefly flashes the old mark. With the change, GenerateAppearance writes four streams. The /N /Yes and /D /Yes streams both hold the filled circle. The /N /Off and /D /Off streams hold only background and border. The two /D streams get the pressed border.

The second weakness is in the ExportValue setter. In name mode it computes the old key, stores the new value and moves the single entry under /AP /N from the old key to the new one. Any /R or /D entry keeps the old key. Continue the example above and set ExportValue from Yes to On. Today the result is /N with /Off and /On, while /D still has /Yes and /Off. Once the box is checked, /AS becomes /On and there is no /D entry for /On. The down appearance for the checked state is effectively lost. With the change, all three sub-dictionaries end up with /Off and /On. Index mode is left alone, because there the keys are indices and do not depend on the value.

For the rename I use one small private helper that takes a state sub-dictionary and the old and new keys. I call it for /N, /R and /D. For /N it must behave exactly as the present lines do. Those lines read the entry, remove the old key and store the read value under the new key unconditionally. If the old key is missing, the indexer probably returns null, and assigning null is how the file removes keys elsewhere (CheckStyle clears /CA that way). So I keep that unconditional move for /N to avoid changing its outcome. For /R and /D I do not want that side effect. A rollover or down dictionary without the old key should not lose an entry that happens to sit under the new key. So the helper takes a flag and returns early in that case.

I considered generating only the checked down stream, as a smaller step. But a down pair with only one half would leave the unchecked press showing whatever was there before, which is the same staleness in another form. The properties for both halves already exist and write to /D through DefineAppearance, so building both costs two more BuildStream calls.

Rollover is a different question. No rollover-specific drawing exists, and the only sensible rollover for a generated widget would repeat the normal stream. Writing duplicate streams adds nothing. Leaving the old ones keeps a stale look on hover. I therefore clear both rollover fields and remove the /R sub-dictionary from /AP. Viewers fall back to /N when there is no rollover entry. I remove /R directly instead of assigning null through the properties. Those setters do nothing when the field is already null, and DefineAppearance with null only removes one key, so /R entries that never made it into the fields, or other non-Off keys, would survive. Callers will notice this: after CheckStyle is set, the rollover properties return null, and the task says so.

With four streams to set up, the create, reset and set-matrix steps would repeat four times. I move them into a private factory that builds an appearance of the given size, resets its graphics and stores the shared matrix in its ContentStreamContainer. The present code sets the matrix after assigning through the property. That works only because DefineAppearance stores the container object itself. Setting it before the assignment touches the same object, so the stored entry ends up identical. I also compute GetAppearanceMatrix once, before the first assignment. It depends on the widget's rotation and not on any appearance, so moving it earlier changes nothing. The same matrix array is shared across all four containers, as it already was across two.

Each property is still assigned a fresh instance, so its inequality check always passes and DefineAppearance runs for it. The normal pair goes under /N and the down pair under /D, with CheckedState or /Off as keys. BuildStream is then called with "/D" for the down pair. That gives the pressed border and leaves mark placement to the margins DrawBorder returns. The early return for an empty rectangle still comes first, so a zero-size widget gets no streams at all. In that case /R is left untouched too, which is fine, since nothing was regenerated.

Several comments become false and need rewriting. These are the ExportValue setter's note that only /N is renamed, the CheckStyle setter's remark that the normal streams are redrawn, the field comment on the rollover and down slots, and the GenerateAppearance comments about two streams. The BuildStream comment gains a note that the /D streams ask for the pressed border. The summaries on the four rollover and down properties get a line each, because their values now change as a side effect of regeneration.

Nothing that other classes rely on changes shape. ExportValue keeps its getter, its validation and its exception text. PdfRadioButtonField compares widgets by ExportValue and still gets the same strings. PdfCheckBoxWidget and PdfRadioButtonWidget inherit the new behaviour without any change. CheckedState, OffState and Checked are untouched, so /AS and /V handling stays exactly as it is.

A test should build a widget with /N and /D pairs under /Yes, rename the export value to On, and assert that /N, /D and any /R present all hold /On and /Off and no /Yes. A second test should set CheckStyle on a widget with a non-empty rectangle. It should assert that /AP /D holds both a CheckedState entry and an /Off entry whose containers carry the same Matrix as the /N streams, and that /AP has no /R afterwards. Edge cases worth pinning are a widget in index mode, where renaming must leave every key alone and update /Opt, and a /D dictionary that lacks the old key, which must come through the rename unchanged.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Rollover (/R) and down (/D) appearances for the checked and unchecked states. They are
-		/// filled by ParseAppearance or by the matching properties.
+		/// filled by ParseAppearance or by the matching properties. GenerateAppearance rebuilds the
+		/// down pair and clears the rollover pair.
 		/// </summary>
 		private PdfAnnotationAppearance m_rOnAppearance;
 
@@ -230,8 +231,8 @@
 					}
 				}
 
-				// Runs after every assignment, Unknown included, so the normal streams are redrawn
-				// with the new style. DrawCheckMark draws nothing for Unknown.
+				// Runs after every assignment, Unknown included, so the normal and down streams are
+				// redrawn with the new style. DrawCheckMark draws nothing for Unknown.
 				this.GenerateAppearance();
 			}
 		}
@@ -255,25 +256,23 @@
 				if (value == null || value.Length == 0)
 					throw new ArgumentException("ExportValue cannot be null or an empty string for a check widget.");
 
-                // Name mode renames the stream entry in /AP /N from the old on-state key to the
-                // new one. The key stays in step with CheckedState, which is derived from
-                // exportValue. For example, Yes to On moves /Yes to /On.
+                // Name mode renames the on-state entry in /AP /N, /R and /D from the old key to the
+                // new one. The keys stay in step with CheckedState, which is derived from
+                // exportValue. For example, Yes to On moves /Yes to /On in each sub-dictionary.
                 if (this.m_index == -1)
 				{
 					string oldExportState = "/" + PdfUtils.EscapeName(this.exportValue);
 
 					this.exportValue = value;
+
+                    string newExportState = "/" + PdfUtils.EscapeName(this.exportValue);
 
                     PdfCosDictionary appearanceDictionary = this.AnnotationDictionary[PdfNames.AP] as PdfCosDictionary;
                     if (appearanceDictionary != null)
 					{
-                        PdfCosDictionary normalAppearanceDictionary = appearanceDictionary[PdfNames.N] as PdfCosDictionary;
-                        if (normalAppearanceDictionary != null)
-						{
-                            PdfCosObject stream = normalAppearanceDictionary[oldExportState];
-                            normalAppearanceDictionary.RemoveKey(oldExportState);
-                            normalAppearanceDictionary["/" + PdfUtils.EscapeName(this.exportValue)] = stream;
-						}
+                        this.RenameAppearanceState(appearanceDictionary[PdfNames.N] as PdfCosDictionary, oldExportState, newExportState, true);
+                        this.RenameAppearanceState(appearanceDictionary[PdfNames.R] as PdfCosDictionary, oldExportState, newExportState, false);
+                        this.RenameAppearanceState(appearanceDictionary[PdfNames.D] as PdfCosDictionary, oldExportState, newExportState, false);
 					}
 				}
 				else
@@ -397,7 +396,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets rollover appearance of checked button.
+		/// Gets or sets rollover appearance of checked button. Generating appearances clears it.
 		/// </summary>
 		public PdfAnnotationAppearance CheckedStateRolloverAppearance
 		{
@@ -417,7 +416,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets rollover appearance of unchecked button.
+		/// Gets or sets rollover appearance of unchecked button. Generating appearances clears it.
 		/// </summary>
 		public PdfAnnotationAppearance UncheckedStateRolloverAppearance
 		{
@@ -437,7 +436,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets down appearance of checked button.
+		/// Gets or sets down appearance of checked button. Generating appearances rebuilds it.
 		/// </summary>
 		public PdfAnnotationAppearance CheckedStateDownAppearance
 		{
@@ -457,7 +456,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets down appearance of unchecked button.
+		/// Gets or sets down appearance of unchecked button. Generating appearances rebuilds it.
 		/// </summary>
 		public PdfAnnotationAppearance UncheckedStateDownAppearance
 		{
@@ -474,6 +473,23 @@
                     this.DefineAppearance("/D", "/Off", this.m_dOffAppearance);
 				}
 			}
+		}
+
+        /// <summary>
+        /// Moves the entry stored under oldState to newState in one /AP sub-dictionary. When
+        /// moveMissing is false and oldState has no entry, the sub-dictionary is left as it is.
+        /// </summary>
+        private void RenameAppearanceState(PdfCosDictionary stateDictionary, string oldState, string newState, bool moveMissing)
+		{
+			if (stateDictionary == null)
+				return;
+
+			PdfCosObject stream = stateDictionary[oldState];
+			if (stream == null && !moveMissing)
+				return;
+
+			stateDictionary.RemoveKey(oldState);
+			stateDictionary[newState] = stream;
 		}
 
         /// <summary>
@@ -656,21 +672,48 @@
 				height = temp;
 			}
 
+			// All four streams get the same matrix, computed once from the widget's rotation.
+			PdfCosArray matrix = this.GetAppearanceMatrix();
+
 			// Assigning through the property stores the new stream in /AP /N under CheckedState
 			// before anything is drawn into it. The property's inequality check always passes
 			// because the instance is new.
-			this.CheckedStateNormalAppearance = new PdfAnnotationAppearance(width, height);
-			this.CheckedStateNormalAppearance.Graphics.Reset();
-			// Both streams get the same matrix, computed once from the widget's rotation.
-			PdfCosArray matrix = this.GetAppearanceMatrix();
-			this.appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+			this.CheckedStateNormalAppearance = this.CreateStateAppearance(width, height, matrix);
 			this.BuildStream(this.appearance, "/N", true);
 
 			// The unchecked stream is built the same way under /Off, but drawn without a mark.
-			this.UncheckedStateNormalAppearance = new PdfAnnotationAppearance(width, height);
-			this.UncheckedStateNormalAppearance.Graphics.Reset();
-			this.m_offAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+			this.UncheckedStateNormalAppearance = this.CreateStateAppearance(width, height, matrix);
 			this.BuildStream(this.m_offAppearance, "/N", false);
+
+			// The down pair repeats the normal pair under /D with the pressed border, so pressing
+			// the widget shows the current mark and not a stale one.
+			this.CheckedStateDownAppearance = this.CreateStateAppearance(width, height, matrix);
+			this.BuildStream(this.m_dOnAppearance, "/D", true);
+
+			this.UncheckedStateDownAppearance = this.CreateStateAppearance(width, height, matrix);
+			this.BuildStream(this.m_dOffAppearance, "/D", false);
+
+			// Rollover streams would still show the previous look, so the whole /R sub-dictionary
+			// is removed and viewers fall back to the normal streams.
+			this.m_rOnAppearance = null;
+			this.m_rOffAppearance = null;
+
+			PdfCosDictionary appearanceDictionary = this.AnnotationDictionary[PdfNames.AP] as PdfCosDictionary;
+			if (appearanceDictionary != null)
+				appearanceDictionary.RemoveKey("/R");
+		}
+
+		/// <summary>
+		/// Creates an empty appearance of the given size with its graphics reset and the shared
+		/// matrix set on its container, ready for BuildStream.
+		/// </summary>
+		private PdfAnnotationAppearance CreateStateAppearance(double width, double height, PdfCosArray matrix)
+		{
+			PdfAnnotationAppearance stateAppearance = new PdfAnnotationAppearance(width, height);
+			stateAppearance.Graphics.Reset();
+			stateAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+
+			return stateAppearance;
 		}
 
 		/// <summary>
@@ -682,7 +725,7 @@
 		{
 			this.DrawBackground(stateAppearance);
 			// DrawBorder returns left, bottom, right and top margins. The mark is inset a further 2
-			// units inside them.
+			// units inside them. The down streams built under /D ask for the pressed border.
 			double[] margins = this.DrawBorder(stateAppearance, appearanceState == "/D");
 
 			if (drawCheckMark)
